The mobile panel tab remembers the last panel a user opened and shows it again on the next visit. If that panel has since been deleted, or the user may no longer see it on mobile, the tab fails with an error instead of opening, even though other panels are available. The same happens on each later visit that relies on the remembered choice. A plain visit should then open the first panel the user is allowed to see. A panel requested explicitly in the address, or posted back by the page, must still be refused with the present error when it is unavailable.

On a first load, `InitPanels` takes the selection from the `Panel` query string, then from the `Visi2MobileTabPanel` cookie, then from the first entry of `_hbPanels`. The cookie branch asks only whether the cookie is non-empty. Whatever name it holds goes into `HiddenFieldSelectedMenuId`, and the first-panel branch is reached only when no cookie value exists at all.

The check that follows treats all sources alike. It builds an `HBPanel` from the hidden field and throws if that panel does not exist or its entry name is not in `_hbPanels`. That suits a name someone asked for, but a cookie is only a memory of an earlier visit, and panels or rights can change in between. Because the exception comes before the page finishes its selection, the stale name is probably never replaced, so each plain visit fails again until the user opens a valid panel by address or clears the cookie.

Say the allowed panels are "Lights" and "Heating", in that order, and the cookie holds "Garage", which has been deleted. With no query string, the present lines put "Garage" in the hidden field and throw "Panel Garage does not exist or no enough user rights". Under the new lines the cookie's panel fails the check, the hidden field gets "Lights", and the later check passes. With "Heating" in the cookie, both versions select "Heating".

The simplest alternative is to replace the throw with a fallback for every source. I don't want that: a bookmarked `?Panel=Garage` would then quietly show "Lights" under an address that names something else, and a posted value would be swapped without a word. Those two express a choice made for this request, so they keep the exception and its text. Only the remembered value gets the softer treatment, which means the decision belongs where the source is still known, inside the `!IsPostBack` block, and not at the shared check, where only a name is left.

To decide whether a remembered panel is usable I want exactly the rule that the throwing check applies: `Exists()` plus an entry name found in `_hbPanels`. Comparing the raw cookie text with the list would be shorter, but the present code compares the `EntryName` of the constructed panel, and I can't assume that always equals the text passed in. So I move the condition into `IsSelectable`, which takes an `HBPanel`, and call it from both places. Any cookie accepted today is then still accepted, and the two checks can't drift apart.

The cookie lookup and the fallback go into `GetDefaultPanelName`, leaving the query string branch as it is. An empty or missing cookie still skips straight to the first allowed panel, without constructing an `HBPanel` from an empty name. Indexing `_hbPanels[0]` needs a non-empty list, which the existing branch already relies on, so I state that requirement in the helper's summary. A remembered panel that passes is constructed twice in one request, probably a small cost, and it spares `InitPanels` from juggling two kinds of result.

One consequence deserves a mention. The selection is stored back in the cookie, as the header comment says, so after a fallback the cookie names the first allowed panel. That is what ends the repeated failure, but it also means a panel withdrawn only for a while is not reselected when it returns. I accept that, since holding on to a dead name would need extra state. The header comment, the priority comment and the remark about throwing all describe the old rule, so their wording has to change too.

Tests should pin the cookie cases: a deleted panel and an existing but disallowed one both select the first allowed panel, while a valid one stays selected. They should also confirm that an unavailable name from the query string or a postback still throws the same message, and that a valid query string wins over a stale cookie. A second plain visit after a fallback should open normally.

@@ -3,7 +3,8 @@
  * iframe showing the selected one. Page_Init registers the script, redirects users without the
  * Panel Show right, and filters HBPanel.FindAll() into _hbPanels. Page_Load then builds the menus
  * from that list. The selection comes from the Panel query string, then the Visi2MobileTabPanel
- * cookie, then the first allowed panel, and is stored back in that cookie.
+ * cookie if its panel is still allowed, then the first allowed panel, and is stored back in that
+ * cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +71,26 @@
             return;
         }
 
-        // Priority on first load is the URL-decoded query string, then the cookie, then the first
-        // allowed panel. Postbacks keep the posted value.
+        // Priority on first load is the URL-decoded query string, then the remembered panel if it
+        // is still allowed, then the first allowed panel. Postbacks keep the posted value.
         if (!IsPostBack)
         {
             if (!string.IsNullOrEmpty(Request.QueryString["Panel"]))
             {
                 HiddenFieldSelectedMenuId.Value = Visi2Helper.UrlDecode(Request.QueryString["Panel"]);
             }
-            else if (!string.IsNullOrEmpty(Visi2Helper.ReadCookie(Request, "Visi2MobileTabPanel")))
-            {
-                HiddenFieldSelectedMenuId.Value = Visi2Helper.ReadCookie(Request, "Visi2MobileTabPanel");
-            }
             else
             {
-                HiddenFieldSelectedMenuId.Value = _hbPanels[0].EntryName;
+                HiddenFieldSelectedMenuId.Value = GetDefaultPanelName();
             }
         }
 
         HBPanel selectedHBPanel = new HBPanel(HiddenFieldSelectedMenuId.Value);
 
-        // A selection naming a missing panel, or one filtered out in Page_Init, throws instead of
-        // falling back. The name match is ordinal and case-sensitive.
-        if (!selectedHBPanel.Exists()
-            || !_hbPanels.Any(p => string.Equals(p.EntryName, selectedHBPanel.EntryName)))
+        // A requested or posted selection naming a missing panel, or one filtered out in Page_Init,
+        // throws instead of falling back. Only the remembered panel falls back, see
+        // GetDefaultPanelName.
+        if (!IsSelectable(selectedHBPanel))
         {
             throw new Exception("Panel " + HiddenFieldSelectedMenuId.Value + " does not exist or no enough user rights");
         }
@@ -112,6 +109,33 @@
         Visi2Helper.WriteCookie(Response, "Visi2MobileTabPanel", selectedHBPanel.EntryName);
 
         HiddenFieldLoadingTime.Value = DateTime.Now.Subtract(startTime).TotalMilliseconds.ToString("0.0") + "ms";
+    }
+
+    /// <summary>
+    /// Entry name to select when the request names no panel: the one remembered in the cookie if it
+    /// can still be selected, otherwise the first allowed panel. _hbPanels must not be empty.
+    /// </summary>
+    private string GetDefaultPanelName()
+    {
+        string rememberedName = Visi2Helper.ReadCookie(Request, "Visi2MobileTabPanel");
+
+        // The panel may have been deleted, hidden or denied to the user since the cookie was written.
+        if (!string.IsNullOrEmpty(rememberedName) && IsSelectable(new HBPanel(rememberedName)))
+        {
+            return rememberedName;
+        }
+
+        return _hbPanels[0].EntryName;
+    }
+
+    /// <summary>
+    /// True if the panel exists and passed the filter in Page_Init. The name match is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    private bool IsSelectable(HBPanel hbPanel)
+    {
+        return hbPanel.Exists()
+            && _hbPanels.Any(p => string.Equals(p.EntryName, hbPanel.EntryName));
     }
 
     private void InitPanel(HBPanel hbPanel, bool isSelected = false)
